In Dynamic sync mode, every new server offset estimate is applied to Time in one jump. When the estimate drops slightly, Time steps backwards, so anything comparing it with a deadline can see the deadline pass and then un-pass. Small corrections should be absorbed gradually, with Time never running backwards because of them. The first estimates after a sync starts or is reset, and large errors, should still take effect at once. Resync notifications should keep announcing every offset change, even if that means one per frame during a gradual correction. The correction still outstanding should be readable. Other modes keep their rules.

Time is the cached local time plus m_currentOffset, so any change to that offset is a change to Time of the same size at the same instant. In Dynamic mode, UpdateTimeAuthorityWithOffset hands each estimate straight to SetCurrentTimeAuthorityAndOffset, which, when the authority is already Host, writes it into m_currentOffset. Nothing on that path looks at how large the change is or which way it goes.

The estimate is built from network samples, so it probably wanders by some milliseconds even when both clocks are perfectly steady. A client in Dynamic mode therefore carries that wander directly in Time. Upward moves are mostly harmless, but downward moves make the clock go back.

That matters because of how Time is consumed. The contraption transporter activates when GameTime.Time reaches a stored deadline, and a check of that shape assumes that once the deadline is reached it stays reached. With a clock that can step back, the same comparison can be true at one moment and false at the next.

Take an applied offset of 150.200 and a local time of 12.000, so Time is 162.200, and let an estimate of 150.170 arrive. Under the present lines Time becomes 162.170 immediately. If the next frame comes 0.016 s later, Time is 162.186, which is still behind what was already reported. A deadline at 162.195 has been reached and is then ahead again.

Under the new lines the same estimate only becomes a target. On the next frame 0.016 s of local time has passed, a tenth of which is 0.0016, so the offset goes to 150.1984 and Time reads 162.2144. It keeps moving forward at nine tenths of its normal speed and reaches the target after 19 such frames, roughly 0.3 s, unless a newer estimate redirects it first.

The guarantee comes from the rate limit. If the offset may shrink by at most a tenth of the local time that has just elapsed, the sum of the two still grows. For that to hold, the elapsed time has to come from the same clock that Time uses. I therefore take the difference between the new and the previous m_cachedLocalTime in Update rather than s_deltaTime, because Unity's delta is subject to time scaling and clamping and could disagree with the stopwatch. A long hitch is safe for the same reason: more correction is allowed, but more local time has passed too.

The simpler alternative is to clamp Time so that it never returns less than the last value read. That hides the reversal by freezing the clock, and it makes a property getter stateful. Ignoring downward estimates is worse, since the error would then only ever accumulate in one direction. Moving the offset at a bounded rate corrects both directions and leaves the accessor as it is.

Some corrections should not be gradual. While the authority is Local there is no host time to preserve, so the first estimate has to switch over at once. An error of 0.25 s or more is also applied in one go, because at a tenth of real time it would take 2.5 s or longer to work off, and being that wrong for that long is worse than a jump. With an applied offset of 150.2, an estimate of 150.5 is 0.3 away and still jumps, exactly as it does now.

The opening samples need the same treatment. The first few averages are probably rough, and the matchmaking screen resets and starts the sync, then checks HaveReceivedEnoughReliableEntries. I want Time to sit on the full estimate at the earliest moment that check can succeed on a client. So estimates are applied whole while the window holds no more than c_minValidSamples entries, which is 8, and the ninth is the first that can be gradual. I use the window count rather than the reliable count because the latter can fall again on a noisy connection, and that would bring the jumps back exactly when they hurt most.

The target needs its own field. Reusing m_idealOffset is tempting, but Monitor mode writes estimates there precisely so that Time does not follow them. With a separate m_slewTargetOffset, switching from Dynamic to another mode midway still completes the correction that was already accepted, and later Monitor estimates do not leak into Time. This is a real case, since the vehicle spawning state sets the mode to Disabled. If the motion stopped there, Time would stay short of the offset it has today at that point. MonitoredHostTime keeps showing the newest estimate at once, so during a correction it differs slightly from Time.

Every immediate change must also cancel an unfinished gradual one, otherwise the next Update would pull the offset back towards a stale target. SetCurrentTimeAuthorityAndOffset therefore aligns the target both when the authority switches and when a host offset is applied whole, and ResetNetworkSync zeroes it with the other two offsets. Without that last one, a reset halfway through a correction would be undone over the following frames.

For m_onTimeResync I considered staying silent during gradual motion. The delegate is described as firing whenever the offset is reapplied under Host authority, and a subscriber may well shift its own timestamps by the difference between the two arguments, so silence would leave such a subscriber drifting. I keep the contract by sharing one small helper that fires and then writes the offset. The visible consequence is the cadence: one call per frame while a correction runs, made from Update, and none once the target is reached, instead of one call per estimate. Existing subscribers still have to be checked for expensive work in that handler.

Two numerical details matter. The last step assigns the target itself rather than adding the remainder, so the comparison with zero really ends the motion and the callbacks stop. A zero or negative elapsed time, which could follow if the stopwatch is restarted, moves nothing. PendingOffsetCorrection exposes the signed remainder, which a network time display could use and which makes the behaviour easy to observe.

A test should feed more than eight samples, then one that lowers the estimate slightly, and assert that Time read after each Update never decreases and finally lands on the estimate. It should also pin that an early estimate and one 0.25 s or more away apply at once, that a mode change midway lets the correction finish, that a reset midway leaves the pending value at zero, and that the differences reported through m_onTimeResync add up to the whole correction.

@@ -5,8 +5,11 @@
  * The server handler stamps and echoes that request, and the client handler turns the round trip
  * into one offset sample. Samples go into a bounded queue, UpdateTimeOffset reduces them to one
  * robust offset, and the sync mode decides whether that offset is applied, only monitored or
- * ignored. Authority changes and resyncs all go through SetCurrentTimeAuthorityAndOffset, which
- * fires the public delegates before the offsets change. The static accessors read a single
+ * ignored. In Dynamic mode a small correction is spread over the following frames, so that Time
+ * never runs backwards because of it, while a large one is applied at once. Authority changes and
+ * immediate resyncs go through SetCurrentTimeAuthorityAndOffset and gradual ones through
+ * SlewHostOffset; both fire the public delegates before the applied offset changes. The static
+ * accessors read a single
  * instance, so one GameTime must be constructed and initialised before they are used.
  */
 using System;
@@ -54,6 +57,22 @@
         /// </summary>
         private const double c_validSampleThreshold = 0.1;
         /// <summary>
+        /// Largest change of the applied offset per second of local time during a gradual
+        /// correction. It must stay below 1, otherwise Time could run backwards.
+        /// </summary>
+        private const double c_maxSlewRate = 0.1;
+        /// <summary>
+        /// Difference in seconds between a new estimate and the applied offset from which Dynamic
+        /// mode applies the estimate at once instead of gradually.
+        /// </summary>
+        private const double c_slewStepThreshold = 0.25;
+        /// <summary>
+        /// While the sample window holds no more entries than this, Dynamic mode applies every
+        /// estimate at once. It matches c_minValidSamples so that Time carries the whole estimate
+        /// at the earliest moment HaveReceivedEnoughReliableEntries can become true on a client.
+        /// </summary>
+        private const int c_nbSettlingEntries = c_minValidSamples;
+        /// <summary>
         /// Message type id registered on both server and client and used for sends in both
         /// directions, so both sides must agree on it.
         /// </summary>
@@ -95,10 +114,16 @@
         /// </summary>
         private double m_currentOffset;
         /// <summary>
-        /// Latest estimated offset; it equals m_currentOffset except in Monitor mode, where only
-        /// this field tracks new samples.
+        /// Latest estimated offset. It differs from m_currentOffset while a gradual correction is
+        /// under way, and in Monitor mode, where only this field tracks new samples.
         /// </summary>
         private double m_idealOffset;
+        /// <summary>
+        /// Offset that m_currentOffset is moving towards under Host authority; the two are equal
+        /// when no gradual correction is under way. It is kept apart from m_idealOffset so that
+        /// estimates recorded in Monitor mode never reach Time.
+        /// </summary>
+        private double m_slewTargetOffset;
         /// <summary>
         /// Seconds left until the client's next sync request; it counts down by the frame delta.
         /// </summary>
@@ -133,7 +158,8 @@
         public OnTimeAuthorityChangedDelegate m_onTimeAuthorityChanged;
         /// <summary>
         /// Invoked with the old and new host time whenever the offset is reapplied under Host
-        /// authority, before it changes.
+        /// authority, before it changes. A gradual correction invokes it once per frame with that
+        /// frame's share, until the correction is complete.
         /// </summary>
         public OnTimeResyncDelegate m_onTimeResync;
         /// <summary>
@@ -150,7 +176,8 @@
         public enum ENetSyncMode
         {
             /// <summary>
-            /// Applies every estimate immediately.
+            /// Follows every estimate: the first ones and large differences are applied
+            /// immediately, small differences gradually over the following frames.
             /// </summary>
             Dynamic,
             /// <summary>
@@ -293,6 +320,22 @@
         /// </summary>
         public static double Time { get { return s_instance.m_cachedLocalTime + s_instance.m_currentOffset; } }
         public static double MonitoredHostTime { get { return s_instance.m_cachedLocalTime + s_instance.m_idealOffset; } }
+        /// <summary>
+        /// Signed number of seconds that a gradual correction still has to add to Time; 0 when no
+        /// correction is under way.
+        /// </summary>
+        public static double PendingOffsetCorrection
+        {
+            get
+            {
+                if (s_instance.m_currentTimeAuthority != ECurrentTimeAuthority.Host)
+                {
+                    return 0.0;
+                }
+
+                return s_instance.m_slewTargetOffset - s_instance.m_currentOffset;
+            }
+        }
         public static int NbReliableEntries { get { return s_instance.m_nbReliableEntries; } }
         /// <summary>
         /// Always true under Local authority, since no samples are needed there.
@@ -374,6 +417,7 @@
         {
             m_offsetEntries.Clear();
             m_nbReliableEntries = 0;
+            m_slewTargetOffset = 0.0;
             m_currentOffset = 0.0;
             m_idealOffset = 0.0;
         }
@@ -408,10 +452,16 @@
             // Frame values are refreshed first, so every later read this frame, including the sync
             // code, sees the same LocalTime.
             s_deltaTime = UnityEngine.Time.deltaTime;
+            double previousLocalTime = m_cachedLocalTime;
             m_cachedLocalTime = GetUncachedLocalTime(GameTimeMethod.StopWatch);
 
             if (m_isNetSyncEnabled)
             {
+                // The elapsed time comes from the clock behind Time rather than from Unity's frame
+                // delta, which can be scaled or clamped; otherwise the slew rate would not
+                // guarantee that Time keeps moving forward.
+                SlewHostOffset(m_cachedLocalTime - previousLocalTime);
+
                 // only clients need to regularly send sync requests
                 if (!UnityEngine.Networking.NetworkServer.active && m_netSyncMode != ENetSyncMode.Disabled)
                 {
@@ -490,20 +540,63 @@
                 }
 
                 m_currentTimeAuthority = authority;
+                // an immediate change replaces any gradual correction still under way
+                m_slewTargetOffset = m_currentOffset;
             }
             else if (ECurrentTimeAuthority.Local != m_currentTimeAuthority)
             {
-                double localTimeAtCallbackStart = LocalTime;
-                double currentHostTime = localTimeAtCallbackStart + m_currentOffset;
-                double newHostTime = localTimeAtCallbackStart + offset;
-
-                if (m_onTimeResync != null)
-                {
-                    m_onTimeResync(currentHostTime, newHostTime);
-                }
-
-                m_currentOffset = offset;
+                ApplyHostOffset(offset);
                 m_idealOffset = offset;
+                m_slewTargetOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Fires the resync callback with the host time before and after the change, then changes
+        /// the applied offset. Only meant for Host authority.
+        /// </summary>
+        private void ApplyHostOffset(double offset)
+        {
+            double localTimeAtCallbackStart = LocalTime;
+            double currentHostTime = localTimeAtCallbackStart + m_currentOffset;
+            double newHostTime = localTimeAtCallbackStart + offset;
+
+            if (m_onTimeResync != null)
+            {
+                m_onTimeResync(currentHostTime, newHostTime);
+            }
+
+            m_currentOffset = offset;
+        }
+
+        /// <summary>
+        /// Moves the applied offset towards m_slewTargetOffset by at most c_maxSlewRate times the
+        /// elapsed local time. Example: with 0.03 s to take back and a frame of 0.016 s, the offset
+        /// shrinks by 0.0016 s and Time still advances by 0.0144 s. It runs in every sync mode, so
+        /// a correction accepted in Dynamic mode is completed even if the mode changes meanwhile.
+        /// </summary>
+        private void SlewHostOffset(double elapsedLocalTime)
+        {
+            if (m_currentTimeAuthority != ECurrentTimeAuthority.Host || elapsedLocalTime <= 0.0)
+            {
+                return;
+            }
+
+            double remainingCorrection = m_slewTargetOffset - m_currentOffset;
+            if (remainingCorrection == 0.0)
+            {
+                return;
+            }
+
+            double maxStep = elapsedLocalTime * c_maxSlewRate;
+            if (Math.Abs(remainingCorrection) <= maxStep)
+            {
+                // land exactly on the target, so that no rounding residue keeps the slew alive
+                ApplyHostOffset(m_slewTargetOffset);
+            }
+            else
+            {
+                ApplyHostOffset(m_currentOffset + Math.Sign(remainingCorrection) * maxStep);
             }
         }
 
@@ -700,8 +793,31 @@
         }
 
         /// <summary>
-        /// Applies the estimate according to the mode. Dynamic applies every estimate, firing a
-        /// resync each time. EmergencyUpdateOnly applies one while authority is Local; after that,
+        /// Tells whether Dynamic mode has to apply an estimate in one step: when there is no host
+        /// time to preserve yet, while the first samples are coming in, or when the difference is
+        /// too large to be worked off gradually in reasonable time.
+        /// </summary>
+        private bool MustApplyOffsetAtOnce(double finalOffset)
+        {
+            if (m_currentTimeAuthority == ECurrentTimeAuthority.Local)
+            {
+                return true;
+            }
+
+            // The window size is used rather than the number of reliable entries, because the
+            // latter can drop again later on a noisy connection.
+            if (m_offsetEntries.Count <= c_nbSettlingEntries)
+            {
+                return true;
+            }
+
+            return Math.Abs(finalOffset - m_currentOffset) >= c_slewStepThreshold;
+        }
+
+        /// <summary>
+        /// Applies the estimate according to the mode. Dynamic follows every estimate, either in
+        /// one step with a single resync or gradually through SlewHostOffset.
+        /// EmergencyUpdateOnly applies one while authority is Local; after that,
         /// it applies one only if it differs by at least 1 s and 8 reliable samples exist. Monitor
         /// only updates m_idealOffset for MonitoredHostTime. Disabled ignores the estimate.
         /// </summary>
@@ -710,7 +826,17 @@
             switch (m_netSyncMode)
             {
                 case ENetSyncMode.Dynamic:
-                    SetCurrentTimeAuthorityAndOffset(ECurrentTimeAuthority.Host, finalOffset);
+                    if (MustApplyOffsetAtOnce(finalOffset))
+                    {
+                        SetCurrentTimeAuthorityAndOffset(ECurrentTimeAuthority.Host, finalOffset);
+                    }
+                    else
+                    {
+                        // Only the target changes here; Update moves the applied offset towards it.
+                        // A newer estimate simply redirects a correction still under way.
+                        m_idealOffset = finalOffset;
+                        m_slewTargetOffset = finalOffset;
+                    }
                     break;
                 case ENetSyncMode.EmergencyUpdateOnly:
                     if (m_currentTimeAuthority == ECurrentTimeAuthority.Local)
